Our sprite image tests only follow a bundle through the life of a single image: it loads, the image is destroyed, the bundle goes. Nothing says what happens when two images draw on the same bundle, so a release that pulls the bundle from under the remaining image would pass unnoticed. Please cover sharing: one fetch for both, the bundle kept until the last image goes, whichever goes first. Also cover an image made after the bundle was released, and check that a missing bundle is never reported as loaded. Keep every existing check.

The first sprite image test makes one image on "common/items", waits for its sprite, sees that AssetBundleManager returns a loaded bundle, destroys the object, steps once and sees null. That is a sound check, but it describes a bundle with exactly one user. In that situation two quite different release rules look identical: give the bundle up when any user leaves, or give it up when the last user leaves.

The difference matters as soon as a screen has two icons from the same bundle, which is the ordinary reason to pack sprites together. If the first icon to close took the bundle with it, the other would be left relying on something the manager no longer holds. The opposite mistake, a bundle that never goes because one user was counted twice, is just as invisible with a single image.

Take a concrete sequence. An older image and a younger one both show "DiamondNoFrame" from "common/items", and the older is destroyed. Suppose the manager let go on the first departure. The present test would still pass, because its only image is also its last: non-null before the destroy, null after it. A test with two images would find null while the younger one is alive, and fail there with a message saying so.

Now take the leak. If the younger image added a use that its destruction never gave back, the present test again sees nothing, since there is no younger image. With two images, the check after both are gone finds the bundle still held and fails at the end instead. So one scenario with a check between the two departures and another after the second catches both directions.

The order of departure deserves its own variation. An implementation could tie the bundle to the image that first asked for it, in which case destroying the younger one first works and destroying the older one first does not. I make the case a theory with a bool, so true sends the older image away first and false the younger. The body stays the same, and the two results are reported separately.

I let the older image finish before making the younger one. That way the second image meets a bundle that is already loaded, and the scenario is about sharing rather than about two requests overlapping in flight. Overlapping loads are a separate question whose intended answer I would want to confirm in the manager first, so I do not mix it in here.

The shared scenario also pins the request list to the single entry "/assetbundles/Android/common/items 200". Without that, a second image could quietly fetch its own copy and the hold checks alone might still pass. Comparing the whole array, as the existing test does, covers both the count and the status in one assertion.

While one image remains, checking the manager is not quite enough, because what a player sees is the picture. So I also read the sprite name on the remaining image and check that its Image is still enabled. If the sprite were destroyed along with a prematurely unloaded bundle, reading its name would probably go wrong as well, which gives a second sign of the same fault.

The other gap is life after release. The present test stops once the bundle is null, so nothing shows that a later image can take the same path up again. Stale bookkeeping would show up here, such as a path still marked as loaded though its bundle is gone. The new case loads, destroys, steps, confirms the release, then makes a fresh image and expects both the sprite and a held bundle.

In that second case I deliberately leave the number of requests open. Whether the second load goes to the server or is served from a downloaded copy on the device depends on how the manager loads bundles, and that still has to be checked before a test insists on it. The sprite and the hold are what the image needs in either case, so those are what I assert.

For the missing bundle, the present checks cover the 404 statuses, an image that is not done and an Image that stays hidden. They do not ask the manager whether it believes it has "common/missing". After at least three failed requests the answer should be no, and one more assertion there completes the picture: a failed fetch must not leave something that looks like a loaded bundle.

All of these cases need the same two small things: an image with a path and an asset name, and a yes or no on whether a bundle is held. The lookup has an out parameter that the test must declare and then ignores, so repeating it around every destroy would bury the point. I put both in private static helpers of this class, since nothing here suggests that other test classes need them.

The existing tests that make a "common/items" and a "common/missing" image move to the same helpers. Their meaning stays put: the helper sets the same object name, path and asset name, and it adds no Image, so the remark that the test relies on the component bringing its own still holds. A null or non-null lookup becomes a false or true answer, with a message that says which expectation failed.

Destroying still needs one Player.Step before the result shows, so each departure in the new cases is followed by a step, just as the existing test explains. Both new cases end by checking that the Player recorded no exceptions, because a release that throws halfway could otherwise leave the right answer behind it. Only tests change here; if one of them fails, the loading code is where to look, and the expectation should not be softened to fit.

@@ -4,6 +4,8 @@
  * checks the sprites that were set, the bundles AssetBundleManager still holds and the server
  * requests that were recorded. Each recorded request reads "path status", so counting the requests
  * for a bundle's path shows whether it was fetched once, fetched again or never fetched.
+ * Images that draw on one bundle share it, so the tests also check that it stays until the last
+ * of them is gone.
  */
 using System.Linq;
 using Assets.Scripts.AssetBundles;
@@ -23,9 +25,7 @@
             Begin();
             // The Image checked below is read from the same object and never added here, so the
             // test relies on the sprite image bringing its own Image.
-            var icon = new GameObject("icon").AddComponent<AssetBundleSpriteImage>();
-            icon.AssetBundlePath = "common/items";
-            icon.AssetName = "DiamondNoFrame";
+            var icon = MakeIcon("common/items", "DiamondNoFrame");
             var image = icon.GetComponent<Image>();
 
             // RunUntil gives up at its limit of 10, and the message names which wait failed.
@@ -36,16 +36,15 @@
             // Exactly one request, answered 200, under the Android platform folder: the bundle is
             // fetched once for one image.
             Assert.Equal(new[] { "/assetbundles/Android/common/items 200" }, Requests("/assetbundles/Android/common/items"));
-            string error;
             // The bundle stays loaded while the image that uses it is alive.
-            Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("common/items", out error));
+            Assert.True(IsHeld("common/items"), "bundle not held for its image");
 
             // Destroy takes effect on the next frame, so one Player.Step must run before the
             // bundle can be seen released.
             Object.Destroy(icon.gameObject);
             Player.Step();
 
-            Assert.Null(AssetBundleManager.GetLoadedAssetBundle("common/items", out error));
+            Assert.False(IsHeld("common/items"), "bundle still held after its image went");
             Assert.Empty(Player.Exceptions);
         }
 
@@ -54,9 +53,7 @@
         public void SpriteImageOfAMissingBundleStaysHiddenAndRetries()
         {
             Begin();
-            var icon = new GameObject("icon").AddComponent<AssetBundleSpriteImage>();
-            icon.AssetBundlePath = "common/missing";
-            icon.AssetName = "Missing";
+            var icon = MakeIcon("common/missing", "Missing");
             // A faster clock lets retries spaced five seconds apart fit inside the wait limit.
             Player.ClockRate = 20;
 
@@ -64,6 +61,8 @@
             Assert.True(Player.RunUntil(() => Requests("/assetbundles/Android/common/missing").Length >= 3, 10), "no retries");
 
             Assert.All(Requests("/assetbundles/Android/common/missing"), x => Assert.EndsWith(" 404", x));
+            // A failed fetch must not leave anything behind that passes for a loaded bundle.
+            Assert.False(IsHeld("common/missing"), "missing bundle reported as loaded");
             Assert.False(icon.IsDone);
             Assert.False(icon.GetComponent<Image>().enabled);
         }
@@ -82,6 +81,78 @@
             // Requests matches the exact path followed by a space, so this checks that nothing
             // went to the bare platform folder that an empty bundle path would form.
             Assert.Empty(Requests("/assetbundles/Android/"));
+        }
+
+        /// <summary>
+        /// Two images of one bundle fetch it once; it stays for whichever image is left and goes
+        /// with the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpriteImagesSharingABundleKeepItUntilTheLastOneGoes(bool olderGoesFirst)
+        {
+            Begin();
+            var older = MakeIcon("common/items", "DiamondNoFrame");
+            Assert.True(Player.RunUntil(() => older.IsDone, 10), "no sprite for the older image");
+            // The second image is made only after the first is done, so it meets a bundle that is
+            // already loaded.
+            var younger = MakeIcon("common/items", "DiamondNoFrame");
+            Assert.True(Player.RunUntil(() => younger.IsDone, 10), "no sprite for the younger image");
+
+            Assert.Equal("DiamondNoFrame", younger.GetComponent<Image>().sprite.name);
+            Assert.Equal(new[] { "/assetbundles/Android/common/items 200" }, Requests("/assetbundles/Android/common/items"));
+
+            var leaving = olderGoesFirst ? older : younger;
+            var staying = olderGoesFirst ? younger : older;
+            Object.Destroy(leaving.gameObject);
+            Player.Step();
+
+            // One image is left, so neither the bundle nor the picture on show may go.
+            Assert.True(IsHeld("common/items"), "bundle released under the remaining image");
+            Assert.Equal("DiamondNoFrame", staying.GetComponent<Image>().sprite.name);
+            Assert.True(staying.GetComponent<Image>().enabled);
+
+            Object.Destroy(staying.gameObject);
+            Player.Step();
+
+            Assert.False(IsHeld("common/items"), "bundle still held after the last image went");
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>A released bundle can be taken up again by an image made later.</summary>
+        [Fact]
+        public void SpriteImageMadeAfterTheBundleWentTakesItUpAgain()
+        {
+            Begin();
+            var before = MakeIcon("common/items", "DiamondNoFrame");
+            Assert.True(Player.RunUntil(() => before.IsDone, 10), "no sprite");
+            Object.Destroy(before.gameObject);
+            Player.Step();
+            Assert.False(IsHeld("common/items"), "bundle still held after its image went");
+
+            var after = MakeIcon("common/items", "DiamondNoFrame");
+            Assert.True(Player.RunUntil(() => after.IsDone, 10), "no sprite after the release");
+
+            Assert.Equal("DiamondNoFrame", after.GetComponent<Image>().sprite.name);
+            Assert.True(IsHeld("common/items"), "bundle not held for the later image");
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>Makes a sprite image on an object of its own; the caller steps the Player to load it.</summary>
+        private static AssetBundleSpriteImage MakeIcon(string path, string assetName)
+        {
+            var icon = new GameObject("icon").AddComponent<AssetBundleSpriteImage>();
+            icon.AssetBundlePath = path;
+            icon.AssetName = assetName;
+            return icon;
+        }
+
+        /// <summary>Tells whether AssetBundleManager has the bundle loaded at this moment.</summary>
+        private static bool IsHeld(string path)
+        {
+            string error;
+            return AssetBundleManager.GetLoadedAssetBundle(path, out error) != null;
         }
 
         [Fact]
